Saving in the Tagesgang editor overwrites the linked set even when other usage types link to the same set, so editing one TWW usage type silently changes the daily profile of the others. Saving should affect only the usage type being edited. If its set is also linked by another usage type, the edited one should get a set of its own, and the others should keep theirs unchanged. Any set that saving creates should also have a name no existing set carries, with a number appended to the usage type's name where necessary, so that the sets can be told apart.

TagesgangSpeichern decides between writing into the linked set and creating a new one with a single condition. The id in satz must be positive, and a count on TAB_TWW_TAGESGANG must find a row with that id whose ReadOnly is 0 or null. If both hold, satz stays as it is, and the next statement deletes every share stored under that ID_Tagesgang before the new shares are written.

The summary of the method speaks of the usage type's own set, but the condition never checks ownership. It establishes that the set exists and is editable, not that this usage type is the only one pointing to it. ID_Tagesgang is an ordinary column of the usage-type table, so two rows can hold the same value, and nothing in the save notices when they do.

Suppose usage types 4 and 7 both have ID_Tagesgang 12, and set 12 is editable and named "Wohnen". Saving usage type 4 today gives a count of 1, so satz stays 12 and the shares of set 12 are deleted and replaced. Usage type 7 still points to 12 and from then on has the profile that was entered for usage type 4. The week factors are not affected in this way, because they are columns of the usage-type row and the UPDATE is limited to one ID.

The remedy is to make ownership part of the decision. I move the check into IstEigenerTagesgangsatz, which keeps the two present conditions and adds a third: no other row in TAB_TWW_NUTZUNGSART may have this ID_Tagesgang. If any of the three fails, the save takes the path that already exists for a missing or delivered set. It inserts a new set, and the UPDATE at the end links it to the edited usage type. No shares need copying from the old set, since the save writes the editor's shares into whichever set it ends up with.

I considered refusing the save with a message when the set is shared. That would protect the other usage types, but it would leave the user with no way to edit this profile, and it would need a new message text. The save already knows how to give a usage type its own set, so reusing that path is the smaller step and matches what the summary promises.

The new path makes naming matter more. The INSERT uses the usage type's Bezeichner as it stands, and a shared set may well carry exactly that name already. Splitting it would then leave two sets with the same name and different shares. FreierTagesgangsatzname therefore tries the plain name first and appends " (2)", " (3)" and so on until the count for that name is 0. It applies to every set the save creates, so a usage type that leaves a delivered set of the same name also gets a numbered one.

With the same data, saving usage type 4 now gets a count of 1 for the editable set and a count of 1 for other usage types linking to 12, namely usage type 7. The set is not its own. If usage type 4 is also called "Wohnen", that name is taken, "Wohnen (2)" is free, and a set with that name is inserted. Usage type 4 is linked to the new id, while usage type 7 keeps set 12 with its shares intact.

A usage type 9 that alone links to an editable set 15 sees no difference. The first count is 1 and the second is 0, so set 15 is reused as before. The split also happens only once: after it, usage type 4 is the only one linked to its new set, and the next save writes there. Usage type 7 is then the only user of set 12, so its own next save writes in place too. The second count ignores ReadOnly on the other usage types on purpose, because a delivered usage type must not have its profile changed through a shared set either.

All the new queries run on the same DbVorgang as the rest of the save, so the check, the name and the writes belong to one transaction. The name check uses plain equality in the database, so whether upper and lower case count as different depends on the column's collation. If Bezeichner has a length limit, the appended number could exceed it for a very long name; that still has to be checked against the table definition.

A test should pin down the shared case: two usage types on one editable set, a save for one, then the other still linked to the old id with unchanged shares, and the returned IdTagesgangsatz different from the old id. A second test should save a usage type that owns its set alone and expect the same id back. A third should start with the name already taken, and with " (2)" taken as well, and expect " (3)".

@@ -2,8 +2,9 @@
  * Loads a TWW usage type and its linked daily-profile set for the editor, and saves edits back in
  * one transaction. TagesgangGaben reads the usage-type row, builds the display data from it and
  * from Tagesgangsatz, and hands over TagesgangSpeichern as the save delegate. Saving reuses the
- * linked set only while it exists and is editable; otherwise it creates a new set named after the
- * usage type. It then replaces all of the set's shares, writes the week factors and links the set
+ * linked set only while it exists, is editable and is linked by no other usage type; otherwise it
+ * creates a new set named after the usage type, with a number appended if that name is taken. It
+ * then replaces all of the set's shares, writes the week factors and links the set
  * to the usage type.
  */
 using System;
@@ -20,7 +21,8 @@
     /// Die Gaben des Tagesgangeditors (<see cref="TagesgangEditor"/>) einer TWW-Nutzungsart in ihrer
     /// Verwaltung: der Tagesgangsatz der Nutzungsart (<c>ID_Tagesgang</c>) mit seinen Anteilen je
     /// Tagtyp und Stunde (<c>Tab_TwwTagesgangAnteil_STAMM</c>, Schritt 341) und ihre Wochenfaktoren.
-    /// Speichern schreibt in den eigenen Satz der Nutzungsart oder legt ihn unter ihrem Namen an.
+    /// Speichern schreibt in den eigenen Satz der Nutzungsart oder legt ihn unter ihrem Namen an;
+    /// ein Satz, den auch andere Nutzungsarten führen, bleibt dabei unverändert.
     /// </summary>
     public sealed partial class ProjektDatenquelle
     {
@@ -75,9 +77,37 @@
         }
 
         /// <summary>
+        /// Ob der Satz der Nutzungsart allein gehört: Es gibt ihn, er ist nicht ausgeliefert, und keine
+        /// andere Nutzungsart führt ihn. Nur dann darf das Speichern seine Anteile ersetzen.
+        /// </summary>
+        private static bool IstEigenerTagesgangsatz(DbVorgang v, int satz, int idNutzungsart)
+        {
+            if (satz <= 0) return false;
+            // COALESCE treats a null ReadOnly as editable, as for the usage type itself.
+            if (Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + TAB_TWW_TAGESGANG + "\" WHERE \"ID\" = ? AND COALESCE(\"ReadOnly\", 0) = 0",
+                    new DbParam("?", satz))) == 0)
+                return false;
+            // Delivered usage types count as well: their profile must not change through a
+            // shared set either.
+            return Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + TAB_TWW_NUTZUNGSART + "\" WHERE \"ID_Tagesgang\" = ? AND \"ID\" <> ?",
+                new DbParam("?", satz), new DbParam("?", idNutzungsart))) == 0;
+        }
+
+        /// <summary>Der Name für einen neuen Satz; ist er schon vergeben, mit der ersten freien Nummer ab 2.</summary>
+        private static string FreierTagesgangsatzname(DbVorgang v, string name)
+        {
+            string frei = name;
+            // E.g. "Wohnen" becomes "Wohnen (2)", or "Wohnen (3)" if that is taken too.
+            for (int nr = 2; Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + TAB_TWW_TAGESGANG + "\" WHERE \"Bezeichner\" = ?", new DbParam("?", frei))) > 0; nr++)
+                frei = name + " (" + nr.ToString(CultureInfo.InvariantCulture) + ")";
+            return frei;
+        }
+
+        /// <summary>
         /// Schreibt die Anteile (unveränderte Reihen mit ihren ursprünglichen Werten, sonst Prozent/100)
-        /// in den eigenen Satz der Nutzungsart, ohne einen solchen in einen neuen Satz unter ihrem Namen,
-        /// den sie danach führt; dazu ihre Wochenfaktoren (alle 0: keine).
+        /// in den eigenen Satz der Nutzungsart. Hat sie keinen oder führen ihn auch andere Nutzungsarten,
+        /// entsteht ein neuer Satz unter ihrem Namen (nötigenfalls mit Nummer), den sie danach führt;
+        /// dazu ihre Wochenfaktoren (alle 0: keine).
         /// </summary>
         internal static ZapfprofilTagesgangErgebnis TagesgangSpeichern(ZapfprofilTagesgangEingabeDaten e)
         {
@@ -89,12 +119,12 @@
             if (dt.Rows.Count == 0)
                 return new ZapfprofilTagesgangErgebnis(false, new ZapfprofilMeldung("ZPGK_GRUND_KEINE_WAHL", "", Resource.ZPGK_GRUND_KEINE_WAHL, ZapfprofilMeldungsart.Fehler));
             int satz = Ganz(dt.Rows[0][1]);
-            // A linked set is reused only if its id is positive and the set exists and is
-            // editable. A usage type pointing to a delivered set therefore gets a new empty set
-            // under its own name.
-            if (satz <= 0 || Ganz(v.Skalar("SELECT COUNT(*) FROM \"" + TAB_TWW_TAGESGANG + "\" WHERE \"ID\" = ? AND COALESCE(\"ReadOnly\", 0) = 0", new DbParam("?", satz))) == 0)
+            // A linked set is reused only if it belongs to this usage type alone. A usage type
+            // pointing to a delivered or shared set therefore gets a new empty set under its own
+            // name, and the shares of the old set stay as they are.
+            if (!IstEigenerTagesgangsatz(v, satz, e.IdNutzungsart))
                 satz = v.EinfuegenUndId("INSERT INTO \"" + TAB_TWW_TAGESGANG + "\" (\"Bezeichner\", \"Herkunftsart\", \"ReadOnly\") VALUES (?, 'EIGENKONSTRUKTION', 0)",
-                    new DbParam("?", Text(dt.Rows[0][0])));
+                    new DbParam("?", FreierTagesgangsatzname(v, Text(dt.Rows[0][0]))));
             v.Ausfuehren("DELETE FROM \"" + TwwTagesgangAnteilSchema.TABELLE + "\" WHERE \"ID_Tagesgang\" = ?", new DbParam("?", satz));
             // The loops follow the shape of TagesgaengeProzent. A cell that has an original value
             // keeps it unchanged; any other cell is percent/100, e.g. 12.5 becomes 0.125.
@@ -107,7 +137,8 @@
             // percent value is divided by 100.
             double[] woche = e.WochenfaktorenOriginal ?? e.WochenfaktorenProzent.Select(w => w / 100.0).ToArray();
             // A week column gets NULL when every factor is 0 or when there are fewer factors than
-            // columns. The ID_Tagesgang update links a newly created set.
+            // columns. The ID_Tagesgang update links a newly created set to this usage type only;
+            // others that shared the old set stay linked to it.
             v.Ausfuehren("UPDATE \"" + TAB_TWW_NUTZUNGSART + "\" SET " + string.Join(", ", TwwTagesgangAnteilSchema.WOCHENSPALTEN.Select(s => "\"" + s + "\" = ?"))
                          + ", \"ID_Tagesgang\" = ? WHERE \"ID\" = ?",
                 TwwTagesgangAnteilSchema.WOCHENSPALTEN.Select((_, i) => new DbParam("?", woche.All(w => w == 0) || i >= woche.Length ? (object)DBNull.Value : woche[i]))
